The rules for reading a data set when printing are written out more than once. Each place that needs a table does its own check that the table exists. The attributes table and the attachment and update tables each decide for themselves that binary columns are left out and how a value becomes an encoded cell. A change to one of these rules is easily made in one spot and missed in another, and the printed page then contradicts itself. Each rule should live in one place, and the HTML produced for any given data set must stay exactly as it is today.

The printer looks tables up by name and treats an absent one as a part of the print to skip. Today that lookup is spelled out at every point of need. The completion step asks result.Tables.Contains(DocsTable), then indexes result.Tables[DocsTable] for the column test, and then indexes it again for the docs local. The activities test does the same in one long line, CreatePreviewHtml has a conditional expression for it, and AppendChildRows has a Contains guard followed by an indexer.

The second repetition is in how a table's contents become HTML. The attributes loop skips a column when its DataType is byte[], and so does the loop over child rows. Both then pass the value through FormatValue and HttpUtility.HtmlEncode and wrap it in a td element. These are the same decisions written twice, and nothing ties them together. If someone later leaves out another column type, or puts a class on the cell, one kind of table can follow the new rule while the other keeps the old one.

The two loops are not identical, though, and the difference matters. The attributes table drops a null column altogether, label and all, because a row there is a label and a value. A child row has to keep its cells lined up with those of the rows above and below it, so a null there becomes an empty td. Any sharing has to leave that distinction with the callers.

I therefore want three small private helpers. FindTable returns the named table or null. PrintableColumns returns the columns of a table that can be printed, which means all but the byte[] ones, in their existing order. AppendCell writes one td with the encoded value, or an empty one for a null. The attributes loop keeps its own IsNull test and only calls AppendCell for values that are there, so the empty branch of the helper serves the child rows alone.

The obvious alternative is to fold both tables into a single method that takes a layout flag. I decide against it. One is a vertical table of labels and values for a single row, the other a horizontal table over many rows with a filter and a maximum. A shared method would mostly consist of branches on the flag, and it would be harder to read than the two loops are now. Sharing the parts that really are equal is enough.

For FindTable I keep the Contains test in front of the indexer instead of returning data.Tables[tableName] directly. The indexer gives null for an unknown name, so the short form looks equivalent. As I understand it, though, the indexer can throw when several tables differ only in the case of their names, where Contains simply answers false. That is a far-fetched data set, but keeping the pair means this work cannot alter what happens with it.

Take a child table with the columns Title, Content and Remark, where Content is byte[]. A row holds "A & B" in Title, some bytes in Content and null in Remark. Under the present lines the loop writes a cell for Title, passes over Content and writes an empty cell for Remark, giving <tr><td>A &amp; B</td><td></td></tr>. With the helpers, PrintableColumns yields Title and Remark, AppendCell is called for each, and the string is the same.

Now take the same three values as a Docs row printed with attributes on, with captions equal to the column names. Today the result is a single row, <tr><th>Title</th><td>A &amp; B</td></tr>, because Content is binary and Remark is null. Afterwards Content never reaches the loop, Remark is stopped by the IsNull test that stays there, and Title gets its th from the loop and its td from AppendCell. The binary test moves ahead of the null test, but since either one alone excludes a column, the order has no effect on the outcome.

In the completion step the early return has to keep both of its reasons: no Docs table, or a Docs table without the DocID column. With FindTable this reads as docs being null or lacking the column, and the short circuit protects the second half. The activities flag has to stay computed once ahead of the loop, as the comment there explains, because activities merged for one item must not suppress the fetch for the next. I need a local for that table, and I call it existingActivities so that it cannot clash with a local named activities in the fetching code.

PrintableColumns returns a list, not a lazy sequence. AppendChildRows can then work the columns out once per table, before going through the rows, instead of testing every column again for each row. Nothing in that loop alters the table's schema, so a list taken up front stays correct. It does call for System.Collections.Generic. A table with only binary columns yields an empty list and prints an empty tr for each matching row, which is also what the present loop does.

CDocPrinter derives from this class, overrides its hooks and calls the static EnsurePrintData helper from its own override. None of those signatures change, and the new members are private, so the subclass compiles and behaves as before. The comment in the attributes loop does need mending: it says that nulls and binary columns are left out there, and after this only the null half is decided at that spot. The binary half belongs with PrintableColumns.

A test should compare whole HTML strings, since unchanged output is the point. I would pin the two examples above, a data set with no attachments or activities table, where no element is written for them, and one where the table exists but is empty, where an empty table element still appears. For the completion step, one case without a Docs table and one whose Docs table has no DocID column should both come back as a plain copy, with none of the fetch functions called.

@@ -8,6 +8,7 @@
  * DocID, while subclass hooks supply fit-to-page tags, the logo link and final page fitting.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -82,16 +83,17 @@
 
             // Without a Docs table or a DocID column there is nothing to complete, so the copy is
             // returned as it is.
-            if (!result.Tables.Contains(DocsTable) || !result.Tables[DocsTable].Columns.Contains(DocIDColumn))
+            DataTable docs = FindTable(result, DocsTable);
+            if (docs == null || !docs.Columns.Contains(DocIDColumn))
             {
                 return result;
             }
 
-            DataTable docs = result.Tables[DocsTable];
+            DataTable existingActivities = FindTable(result, ActivitiesTable);
             // This is computed once, before the loop. If the data already carries any activity
             // rows, no item's updates are fetched. Activities merged for one item do not stop the
             // fetch for the next item.
-            bool hasActivities = result.Tables.Contains(ActivitiesTable) && result.Tables[ActivitiesTable].Rows.Count > 0;
+            bool hasActivities = existingActivities != null && existingActivities.Rows.Count > 0;
 
             // Rows.Count is read on every pass, so any Docs rows that a merge appends are visited
             // as well.
@@ -176,7 +178,7 @@
                 html.Append("<img class=\"print-logo\" src=\"").Append(HttpUtility.HtmlAttributeEncode(logo)).Append("\" alt=\"\" />");
             }
 
-            DataTable docs = data.Tables.Contains(DocsTable) ? data.Tables[DocsTable] : null;
+            DataTable docs = FindTable(data, DocsTable);
             if (docs != null)
             {
                 for (int i = 0; i < docs.Rows.Count; i++)
@@ -217,18 +219,19 @@
             if (attributes)
             {
                 html.Append("<table class=\"attributes\">");
-                foreach (DataColumn column in docs.Columns)
-                {
-                    // Null values and binary columns are left out. Each label is the column's
-                    // Caption, which DataColumn sets to the column name unless it is given another
-                    // value.
-                    if (docRow.IsNull(column) || column.DataType == typeof(byte[]))
+                foreach (DataColumn column in PrintableColumns(docs))
+                {
+                    // Null values are left out together with their label. Each label is the
+                    // column's Caption, which DataColumn sets to the column name unless it is
+                    // given another value.
+                    if (docRow.IsNull(column))
                     {
                         continue;
                     }
 
-                    html.Append("<tr><th>").Append(HttpUtility.HtmlEncode(column.Caption)).Append("</th><td>")
-                        .Append(HttpUtility.HtmlEncode(FormatValue(docRow[column]))).Append("</td></tr>");
+                    html.Append("<tr><th>").Append(HttpUtility.HtmlEncode(column.Caption)).Append("</th>");
+                    AppendCell(html, docRow, column);
+                    html.Append("</tr>");
                 }
                 html.Append("</table>");
             }
@@ -257,12 +260,13 @@
         private static void AppendChildRows(StringBuilder html, DataSet data, string tableName, object docID, int max, string cssClass)
         {
             // When the table is present, an HTML table element is written even if no row matches.
-            if (!data.Tables.Contains(tableName))
+            DataTable table = FindTable(data, tableName);
+            if (table == null)
             {
                 return;
             }
 
-            DataTable table = data.Tables[tableName];
+            List<DataColumn> columns = PrintableColumns(table);
             // The match uses Equals on boxed values, so the types must agree as well as the
             // values. For example, a long DocID of 5 does not match an int 5.
             bool filterByDoc = docID != null && table.Columns.Contains(DocIDColumn);
@@ -284,14 +288,9 @@
                 }
 
                 html.Append("<tr>");
-                foreach (DataColumn column in table.Columns)
-                {
-                    if (column.DataType == typeof(byte[]))
-                    {
-                        continue;
-                    }
-
-                    html.Append("<td>").Append(row.IsNull(column) ? string.Empty : HttpUtility.HtmlEncode(FormatValue(row[column]))).Append("</td>");
+                foreach (DataColumn column in columns)
+                {
+                    AppendCell(html, row, column);
                 }
                 html.Append("</tr>");
             }
@@ -313,6 +312,37 @@
             }
 
             return true;
+        }
+
+        /// <summary>The table named <paramref name="tableName"/>, or null when the data set lacks it.</summary>
+        private static DataTable FindTable(DataSet data, string tableName)
+        {
+            return data.Tables.Contains(tableName) ? data.Tables[tableName] : null;
+        }
+
+        /// <summary>
+        /// The columns of <paramref name="table"/> that can be printed, in table order. Binary
+        /// columns are left out.
+        /// </summary>
+        private static List<DataColumn> PrintableColumns(DataTable table)
+        {
+            var columns = new List<DataColumn>();
+            foreach (DataColumn column in table.Columns)
+            {
+                if (column.DataType != typeof(byte[]))
+                {
+                    columns.Add(column);
+                }
+            }
+
+            return columns;
+        }
+
+        /// <summary>Writes one table cell with the encoded value, or an empty cell for a null value.</summary>
+        private static void AppendCell(StringBuilder html, DataRow row, DataColumn column)
+        {
+            string text = row.IsNull(column) ? string.Empty : HttpUtility.HtmlEncode(FormatValue(row[column]));
+            html.Append("<td>").Append(text).Append("</td>");
         }
 
         private static void MergeInto(CDocDataSet target, DataSet source)
